The matter sync can only ever ask the server for changes since the stored last-sync time. If the local store or the matter paths have drifted, for example after a failed save or a rename the server never re-sent, there is no way to rebuild them short of clearing the database. A full resync should be possible on request, while the normal incremental call behaves exactly as it does today.

Today GCMTSModifiedAfter reads LastGCMTSSync from the first User row and passes it straight to ApiReference.WithGCMTSDataModifiedAfter. At the end of a successful upsert it stores syncStartedAt, so each run only sees what changed since the previous one. Nothing in the method lets a caller ignore that stored value. Suppose a matter's path was written wrongly, or a rename arrived while a save failed after LastGCMTSSync had already moved in some other way. That matter is never sent again until the server touches it, so the local tree and its L3Path rows stay stale.

I want a second entry point that takes a fullResync flag and asks from 0, the Unix epoch itself. The server probably treats that as "everything". I keep the parameterless GCMTSModifiedAfter as a thin wrapper that forwards false. IDataService is implemented by DataService and instantiated as `new DataService()` elsewhere. An optional parameter on the existing method would no longer match the parameterless interface member, so an overload is the compatible choice. Resetting LastGCMTSSync to 0 in the database before calling the sync would also force a full download. But it would leave the store in a bad state if the request then failed, and it splits one intention across two calls. Whether the new overload belongs on IDataService too is a separate decision, and I leave the interface alone.

Inside the method I read LastGCMTSSync into a local declared with var. Its exact type lives in the model; it accepts an Int64 assignment, so assigning 0 compiles whether it is long or nullable. I override that local when fullResync is set. I still call ConObj.User.First() in both modes, because the end of the method calls it again to write the new sync time. An empty User table therefore still throws into the catch and returns the empty list, as the adjusted comment says. In full mode I also append the ignored stored value to logMsg, so the run's log shows why the request went out from the epoch.

Edge cases stay as the surrounding code defines them. A full resync does not delete local matters the server no longer sends, because only the unassigned, archived and deleted lists remove rows. Every matter the server returns goes through the existing merge, and its path is recomputed and rewritten. A returned L3Path list still holds only rows created in this run. LastGCMTSSync advances to syncStartedAt exactly as before, and only when group data arrives and the save succeeds.

For example, with a stored LastGCMTSSync of 1700000000, the parameterless call sends 1700000000 today and still does afterwards. The new call with fullResync true sends 0. After a successful save, both store the syncStartedAt taken just before the request. A test should pin down that the parameterless call still passes the stored value and that the flagged call passes 0. It should also check that an empty User table yields an empty list in both modes.

@@ -32,7 +32,18 @@
         /// only rewritten are not in the result. The caller gets an empty list when the connection
         /// is null. If any step throws, the caller gets the partly built list.
         /// </summary>
-        public async Task<List<L3Path>> GCMTSModifiedAfter()
+        public Task<List<L3Path>> GCMTSModifiedAfter()
+        {
+            return GCMTSModifiedAfter(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but with fullResync set the request ignores the
+        /// stored LastGCMTSSync and asks for changes since 0, the Unix epoch, so every matter the
+        /// server sends is merged again and has its path rewritten. Local rows the server no
+        /// longer sends are still removed only through the three removal lists.
+        /// </summary>
+        public async Task<List<L3Path>> GCMTSModifiedAfter(bool fullResync)
         {
             // logMsg collects timing and batch details for this run and is written once in the
             // finally block, so it is logged on success and on failure alike.
@@ -55,11 +66,16 @@
                         // so the next run asks for changes from a point no later than the start of
                         // this download.
                         Int64 syncStartedAt = (Int64)(DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-                        // The request is keyed on the LastGCMTSSync of the first User row; First
-                        // throws when that table is empty, which lands in the catch and returns
-                        // the empty list.
-                        GCMTSResponse detailsDownloaded = await ApiReference.WithGCMTSDataModifiedAfter(ConObj.User.First()
-                        .LastGCMTSSync);
+                        // The request is keyed on the LastGCMTSSync of the first User row, or on 0
+                        // for a full resync. First is called in both modes, so it throws when that
+                        // table is empty, which lands in the catch and returns the empty list.
+                        var lastGCMTSSync = ConObj.User.First().LastGCMTSSync;
+                        if (fullResync)
+                        {
+                            logMsg.AppendLine("Full resync requested, ignoring stored LastGCMTSSync: " + lastGCMTSSync);
+                            lastGCMTSSync = 0;
+                        }
+                        GCMTSResponse detailsDownloaded = await ApiReference.WithGCMTSDataModifiedAfter(lastGCMTSSync);
                         List<L1> gcmtsBatch = detailsDownloaded.groupData;
                         logMsg.AppendLine("Request completed in: " + s.Elapsed.TotalSeconds);
 
